The help screen always offers German, French, Italian and English, whatever the scene is built for. An installation that needs only two languages still shows the others in the dropdown, reacts to their keys and needs artwork for them. The dropdown order is also fixed to the order of the language enum. A scene should be able to state which languages it offers and in what order, and the dropdown, the keys and the language labels should follow. If the active language is not offered, the first offered one takes its place. Scenes that state nothing must behave as they do today.

The help screen has one fixed idea of which languages exist. ChangeLanguage fills languageOptionsList with the texts of the German, French, Italian and English labels, hands that list to the dropdown, and sets the dropdown value to the integer behind currentLanguage. The handler does the reverse and casts target.value straight to Language. The whole arrangement holds only because the option order and the enum order are the same four entries.

So there is no way to leave a language out. If I drop Italian from the options, English moves up to position 2, and the cast turns position 2 into Italian. Reordering fails in the same way. The comment on the handler says as much: the enum order must match that list. The dropdown position and the language value need to become two separate things before a scene can have any say.

The keys are the second place with the same assumption. While the panel is shown, HandleKeyPressEvents walks every value of the Language enum and applies the first one whose key went down and which is not already current. Trimming only the dropdown would leave a hidden way into a language the scene does not support, and the sprite lookups that follow would then fail for any language without artwork.

I want the scene to carry the choice, because this component already takes its labels and sprites from the inspector. A serialized array of Language, called languageSelection, gives both the set and the order in one field. Four separate checkboxes would give the set but not the order, and would need another member for each new language.

An existing scene has no value for that field, so an empty selection has to mean every language. I also treat null as empty. Unity normally fills a serialized array, but a component put together in code may leave the field unset, and one condition covers both. In that case the list is filled from Enum.GetValues, in enum order, which keeps the present order as long as the enum has exactly the four values the comments describe. That is probably so, since the present cast relies on it, but it should be checked against the enum.

The inspector array is not used directly. Start resolves it once into offeredLanguages, and everything else reads that list. A repeated entry is dropped there, keeping its first position. Otherwise the dropdown would list the same language twice, and picking the second copy would snap back or do nothing, because IndexOf always finds the first. Resolving happens before the first ChangeLanguage call in Start, so the list is ready by the time it is needed.

With that list in place the dropdown mapping is simple. Position i stands for offeredLanguages[i]; the handler reads the list by target.value, and ChangeLanguage sets the value with IndexOf on the current language. The option texts still come from the labels, now through languageNameLabels, an array indexed by the Language value. The enum order still matters in that array, but in what the user sees only when the selection is empty. I avoid a switch over enum members, since the array says the same thing in one line.

Take a scene that offers French and then German. French has the value 1 and German the value 0. Under the present lines such an order cannot be expressed, and position 0 always casts to German. Under the new lines the dropdown shows two options, position 0 gives offeredLanguages[0], which is French, and position 1 gives German. If German is current, the dropdown value becomes 1 rather than 0.

For a scene that states nothing, position 2 is (Language)2 today, which is Italian. The resolved list is then German, French, Italian, English, so offeredLanguages[2] is Italian as well, and IndexOf returns 2 for it. The program calls LanguageDropdownValueChangedHandler with a dropdown, and the signature stays the same, so that call needs no change and gets the same language as before.

The shared Config.language can still hold something the scene does not offer, whether from its default, from the launch argument or from other code. If IndexOf returned -1 the dropdown would show one language while the texts used another. ChangeLanguage therefore checks first and writes offeredLanguages[0] into Config.language when the current value is not in the list. With French and German offered and Italian configured, the screen comes up in French with the dropdown at 0, where today it comes up in Italian.

I write the replacement back to Config.language rather than only to currentLanguage. The localized strings are requested by identifier alone, so internationalizationData probably reads the shared setting itself, and a private correction would leave Italian texts over French artwork. Other readers of that setting will see the change, which is what an installation without Italian wants. Putting the rule in ChangeLanguage also means one rule covers every source, and the launch argument needs no special case.

The four labels naming the languages need attention too. A label for a language that can no longer be chosen is misleading, so Start deactivates those outside the list. I only ever deactivate and never activate, so a scene that offers everything has its labels left exactly as they were set up. Their texts are still refreshed, which is harmless. If a key picture sits beside a label as its own object, the scene has to hide that itself.

The sprite arrays stay indexed by the Language value. That keeps existing scenes valid, and a language that is not offered is never looked up, so its slot may be empty or, at the end of the array, absent. Offering only Italian still needs a slot at index 2, so the comment has to speak of offered languages and of the index. The loop protection in the handler survives as well: currentLanguage is set before the dropdown value, and the list maps the new value to that same language, so a repeated call finds nothing to do.

A test should pin down the default first: with no selection, four options in the present order, and each position giving the same language as the old cast. Then, with French and German offered, it should check the option order, that position 0 selects French, that the Italian key changes nothing while the panel is shown, and that the Italian and English labels are inactive. Two more cases matter: Italian configured at start ends with French in Config.language and dropdown value 0, and a selection with French entered twice yields one French option.

@@ -3,7 +3,9 @@
  * command line and localizes the panel; Hide resumes play and, the first time only, has the tutor
  * say hello. Keys show or hide the panel. While it is shown, the language keys or the dropdown
  * write Config.language and call ChangeLanguage, which rebuilds labels, dropdown options and
- * per-language sprites. Any scene load hides the loading sign and reveals the continue button.
+ * per-language sprites. A scene may limit and order the languages on offer with languageSelection;
+ * an active language outside that selection is replaced by the first one in it. Any scene load
+ * hides the loading sign and reveals the continue button.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,25 @@
 
     protected TutorController tutor;
 
+    /// <summary>
+    /// Languages this scene offers, in the order the dropdown lists them. Leave it empty to offer
+    /// every language in enum order.
+    /// </summary>
+    [SerializeField]
+    protected Language[] languageSelection;
+
     private List<string> languageOptionsList;
+
+    /// <summary>
+    /// Resolved from languageSelection in Start and never empty afterwards. Position i in the
+    /// dropdown stands for offeredLanguages[i].
+    /// </summary>
+    private List<Language> offeredLanguages;
+
+    /// <summary>
+    /// The label naming each language, indexed by the Language value.
+    /// </summary>
+    private Text[] languageNameLabels;
 
     /// <summary>
     /// Starts true to match the pause in Start; Show and Hide act only when this differs from the
@@ -108,6 +128,19 @@
 
         this.languageOptionsList = new List<string>();
 
+        // The order must match the Language enum: German, French, Italian, English.
+        this.languageNameLabels = new Text[]
+        {
+            this.germanLabel,
+            this.frenchLabel,
+            this.italianLabel,
+            this.englishLabel
+        };
+
+        // ChangeLanguage depends on the resolved list, so this has to come first.
+        this.ResolveOfferedLanguages();
+        this.HideLabelsNotOffered();
+
         // Read before ChangeLanguage so the first labels drawn already use the language given at
         // launch.
         HelpScreenController.CheckCommandLineArgs();
@@ -147,11 +180,11 @@
             this.Hide();
         }
 
-        // Language keys work only while the panel is visible; the loop breaks after the first
-        // change, so at most one language is applied per frame.
+        // Language keys work only while the panel is visible and only for offered languages; the
+        // loop breaks after the first change, so at most one language is applied per frame.
         if (this.isShown)
         {
-            foreach (Language lang in Enum.GetValues(typeof(Language)))
+            foreach (Language lang in this.offeredLanguages)
             {
                 if (Input.GetKeyDown(Config.langSelectionKeyList[(int)lang]) && this.currentLanguage != lang)
                 {
@@ -184,17 +217,18 @@
     }
 
     /// <summary>
-    /// ChangeLanguage adds options as German, French, Italian, English, and the selected index is
-    /// cast straight to Language, so the enum order must match that list. The inequality check also
-    /// stops a loop if setting the dropdown value inside ChangeLanguage raises this handler again,
-    /// since currentLanguage already equals the new value by then.
+    /// ChangeLanguage adds one option per entry of offeredLanguages, so the selected index is a
+    /// position in that list and not a Language value. The inequality check also stops a loop if
+    /// setting the dropdown value inside ChangeLanguage raises this handler again, since
+    /// currentLanguage already equals the newly selected language by then.
     /// </summary>
     public void LanguageDropdownValueChangedHandler(Dropdown target)
     {
         // The is the reponse to Value Changes on the DropDown List
-        if (this.currentLanguage != (Language)target.value)
-        {
-            Config.language = (Language)target.value;
+        Language selectedLanguage = this.offeredLanguages[target.value];
+        if (this.currentLanguage != selectedLanguage)
+        {
+            Config.language = selectedLanguage;
             this.ChangeLanguage();
         }
     }
@@ -218,8 +252,57 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies languageSelection in its own order, keeping only the first of any repeated entry. An
+    /// empty or unset selection offers every language in enum order.
+    /// </summary>
+    private void ResolveOfferedLanguages()
+    {
+        this.offeredLanguages = new List<Language>();
+
+        if (this.languageSelection != null)
+        {
+            foreach (Language lang in this.languageSelection)
+            {
+                if (!this.offeredLanguages.Contains(lang))
+                {
+                    this.offeredLanguages.Add(lang);
+                }
+            }
+        }
+
+        if (this.offeredLanguages.Count == 0)
+        {
+            foreach (Language lang in Enum.GetValues(typeof(Language)))
+            {
+                this.offeredLanguages.Add(lang);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only ever deactivates, so labels of offered languages stay as the scene set them up.
+    /// </summary>
+    private void HideLabelsNotOffered()
+    {
+        for (int i = 0; i < this.languageNameLabels.Length; i++)
+        {
+            if (!this.offeredLanguages.Contains((Language)i))
+            {
+                this.languageNameLabels[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void ChangeLanguage()
     {
+        // Config.language is shared and may hold a language this scene does not offer. The
+        // replacement is written back so that texts, sprites and dropdown all agree.
+        if (!this.offeredLanguages.Contains(Config.language))
+        {
+            Config.language = this.offeredLanguages[0];
+        }
+
         this.currentLanguage = Config.language;
 
         this.frenchLabel.text = this.internationalizationData.GetLocalizedString(LocalizedStringID.FRENCH);
@@ -228,19 +311,19 @@
         this.englishLabel.text = this.internationalizationData.GetLocalizedString(LocalizedStringID.ENGLISH);
 
         this.languageOptionsList.Clear();
-        this.languageOptionsList.Add(this.germanLabel.text);
-        this.languageOptionsList.Add(this.frenchLabel.text);
-        this.languageOptionsList.Add(this.italianLabel.text);
-        this.languageOptionsList.Add(this.englishLabel.text);
+        foreach (Language lang in this.offeredLanguages)
+        {
+            this.languageOptionsList.Add(this.languageNameLabels[(int)lang].text);
+        }
 
         this.languageDropdown.ClearOptions();
         this.languageDropdown.AddOptions(this.languageOptionsList);
-        this.languageDropdown.value = (int)this.currentLanguage;
+        this.languageDropdown.value = this.offeredLanguages.IndexOf(this.currentLanguage);
 
         this.languageLabel.text = this.internationalizationData.GetLocalizedString(LocalizedStringID.LANGAUGE);
 
-        // Both sprite arrays are indexed by the Language value and need an entry for every
-        // language, or this throws IndexOutOfRangeException.
+        // Both sprite arrays are indexed by the Language value, not by dropdown position, and must
+        // reach the index of every offered language, or this throws IndexOutOfRangeException.
         this.backgroundImage.sprite = this.backgroundImageSpriteList[(int)this.currentLanguage];
 
         this.loadingImage.sprite = this.loadingImageSpriteList[(int)this.currentLanguage];
